Following a pager link to a page that no longer exists, because products were removed since the pager was drawn, shows "No Products." even though earlier pages still hold some. The user should land on the last page that still has products. When the user really has none left, the old record label and page links should not linger beside the message, since they contradict it.

BindProducts asks SelectProduct for exactly the page in pageIndex and trusts whatever comes back. If the first table has no rows, it shows divNoList with "No Products.". That message is only right when the user has no products at all. An empty page can also mean that pageIndex lies past the end, which happens when products disappear between drawing the pager and clicking one of its links, for instance through a second tab. In the same branch lblShowingRecords and rptPager are left alone, so on a postback they probably keep their previous content through view state and sit next to a message that says the opposite.

Take 23 products at 10 per page, with the pager offering page 3. Three products go away elsewhere, leaving 20, and the user clicks 3. Today the query for page 3 returns no rows and the user reads "No Products." while 20 exist. With the new lines, and a rowCount of 20 reported, lastPage becomes 2, pageIndex moves to 2 and the second query fetches the last ten. The paging status is then built from the corrected pageIndex and the fresh rowCount. The other example is a user who deletes the only product: the page is 1, so no further query runs, and the empty branch now blanks the label and binds the pager to nothing.

I put the correction in BindProducts rather than in the code that sets the page, because only the query reveals how many rows are left. Checking the number beforehand would need an extra count on every request, whereas this costs another call only when a later page turns out empty. Simply falling back to page 1 would be shorter, but it throws the user far from where they were.

I am not certain that SelectProduct fills rowCount when the page itself is empty; it probably does, but that has to be checked. If it stays 0, lastPage is 0 and the Math.Max brings pageIndex to 1, which is still a sensible page. Capping at pageIndex - 1 means each pass goes strictly downwards, so the loop ends even if the total disagrees with the rows or more products vanish meanwhile. I set rowCount back to 0 before asking again so that an old total cannot survive, and the pageSize check keeps the division safe. In the empty branch I clear the two controls directly instead of going through PouplatePagingStatus, as there is nothing to calculate for an empty list.

Tests should pin down a request past the end with a reported total, the same request with a total of 0, and an empty first page, which must query once, show the message and leave both label and pager empty. A page that has rows should still cause a single query. The comment about the label and pager also needs rewording, because the empty case now touches them too.

@@ -63,19 +63,35 @@
             if (pladminUser.Selected_UserId > 0)
             {
                 DataSet ds = bladminProduct.SelectProduct(pageIndex, pageSize, ref rowCount, pladminUser.Selected_UserId);
+                // A pager link can point past the end when products were removed after the pager was
+                // drawn. Step back to the last page that still exists: 20 rows at 10 per page turn
+                // page 3 into page 2. Without a total (rowCount 0) page 1 is used.
+                while (pageIndex > 1 && pageSize > 0 && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count == 0)
+                {
+                    int lastPage = (int)Math.Ceiling((decimal)rowCount / pageSize);
+                    // Always lower than the page just tried, so the loop ends at page 1 at the latest.
+                    pageIndex = Math.Max(1, Math.Min(lastPage, pageIndex - 1));
+                    rowCount = 0;
+                    ds = bladminProduct.SelectProduct(pageIndex, pageSize, ref rowCount, pladminUser.Selected_UserId);
+                }
                 if (ds.Tables.Count > 0)
                 {
                     rptProducts.DataSource = ds.Tables[0].DefaultView;
                     rptProducts.DataBind();
                     if (ds.Tables[0].Rows.Count > 0)
                     {
-                        // The paging label and pager are rebuilt only when the page has rows;
-                        // otherwise the "No Products." box is shown instead.
+                        // The paging label and pager are rebuilt when the page has rows; otherwise
+                        // both are emptied and the "No Products." box is shown instead.
                         PouplatePagingStatus(rowCount);
                         divNoList.Style.Add("display", "none");
                     }
                     else
                     {
+                        // Nothing is left to page through, so drop the label and links of the
+                        // previous request.
+                        lblShowingRecords.Text = string.Empty;
+                        rptPager.DataSource = null;
+                        rptPager.DataBind();
                         divNoList.Style.Add("display", "block");
                         divNoList.InnerHtml = "No Products.";
                     }
